A player whose alliance is not fighting in an alliance battle is still given an enemy from it: the first side is reported as the enemy alliance, and its members are classed as enemies. Such a player should have no enemy in that battle. Likewise, when several alliance battles share a status, the most relevant one is simply the last met, so somebody else's battle can hide the player's own. The player's own battle should win among equals, also after the player changes alliance. The order of statuses stays as it is.

EnemyAlliance answers the question "which side is not mine" without first asking whether either side is mine. Before it compares ids, it returns null only when the player has no alliance or there is no competition. After that it takes the first side whose id differs from the player's. For a participant that is correct, because exactly one side normally differs. For an outsider both sides differ, so Alliance1 comes back as the enemy for no better reason than being first.

Take a player in alliance 5 looking at a battle between 7 and 9. Under the present lines EnemyAlliance returns the side with id 7. GetUserState compares the other user's alliance id with EnemyAllianceId, so every member of alliance 7 comes out as Enemy, while members of 9 do not. With the new lines EnemyAlliance is null, EnemyAllianceId is therefore 0, and neither group matches. Those users fall through to whatever GetUserState decides after the enemy check. For a player in alliance 7 nothing moves: the side with id 9 is still the enemy.

SelfAlliance already gives the exact membership answer, so I make EnemyAlliance depend on it instead of repeating the checks for a missing alliance and a missing competition. As its name says, it is the player's side of this battle, and it is null in those two cases as well, so one condition covers all three. I keep the id comparison that follows rather than returning "the other side" by reference. If a malformed competition had the player's alliance on both sides, the id comparison would still yield no enemy, whereas picking the opposite slot would report the player's own alliance as hostile.

I could put the membership check in GetUserState alone, which would correct the map colouring and nothing else. The wrong answer is born in EnemyAlliance, though, and other code reads that property directly: AllianceBattlePointsBlock passes it on to fill its alliance information. Fixing the source keeps the two answers consistent. In GetUserState only the comment needs to say that an outsider's enemy id is 0 too.

The second half of the problem is in the refresh. Each status has one slot, and every competition met during enumeration overwrites its slot. Suppose the player in alliance 5 has an active battle with timer id 101, 5 against 8, and the enumeration then meets another active battle 102, 7 against 9. Today 102 takes the active slot and GetSuitable describes a fight the player has no part in. Even once outsiders have no enemy, that choice would still hurt, since members of alliance 8 would not be recognised as enemies through that helper. So the two corrections belong together.

I resolve this inside each slot. A battle already in the slot stays only if the player's alliance is in it and is not in the newcomer; in every other case the later one wins, as it does now. In the example 101 stays. If both battles are the player's, or neither is, the result is the same as today. I considered ranking the player's own battles above foreign ones across all statuses, but then the player's finished battle could push aside an active foreign one, and callers such as LeftPanel and WorldLocationDialog, which ask GetSuitable whether it is active, would get a different answer. Keeping the preference within one status means the status of the chosen battle never changes.

The membership test for a slot goes through the helpers cache. By the time the switch runs, the helper for the current competition exists and has its Competition assigned, and the same was done for whatever already sits in the slot. SelfAlliance on those helpers is therefore ready to use, and I need no second comparison of alliance ids.

This makes the cached choice depend on the player's alliance, which the data stamp may not reflect. If a player leaves alliance 5 and joins 7 while the stamp stays the same, the cached helper would still favour the old alliance's battle. EnsureDataIsActual therefore has to remember the alliance id as well and refresh when it differs. A missing user or alliance counts as 0. Both values must be stored before RefreshData, because the nested GetCustom call enters the same check again and must find it satisfied.

Stamp 0 needs care. It is the state before any refresh, and I do not want a known alliance id alone to start one while competition data has probably not arrived. With a stamp of 0 on both sides the method returns early whatever the alliance is, exactly as now.

A test should pin down that an outsider gets a null EnemyAlliance and that a participant gets the opposite side. It should also cover two active battles in both enumeration orders, and an alliance change under an unchanged stamp. AllianceJobsTests expects an enemy named Varangians for the opened competition; that holds as long as its player belongs to one of the sides, which I still have to check. I also want to check that the points block copes with null, though it can already receive null for a player without an alliance.

@@ -28,6 +28,10 @@
 	/// </summary>
 	private static long _lastDataStamp;
 	/// <summary>
+	/// Player's alliance id at the last refresh; 0 stands for no alliance.
+	/// </summary>
+	private static int _lastPlayerAllianceId;
+	/// <summary>
 	/// Result of the last refresh, returned as is by GetSuitable.
 	/// </summary>
 	private static AllianceBattleHelper _cachedSuitableHelper;
@@ -81,19 +85,15 @@
 
 
 	/// <summary>
-	/// Returns the first side, Alliance1 before Alliance2, whose id differs from the player's; for
-	/// player alliance 7 with sides 7 and 9 it returns the side with id 9.
+	/// Returns null when the player's alliance is not one of the two sides. Otherwise returns the
+	/// first side, Alliance1 before Alliance2, whose id differs from the player's; for player
+	/// alliance 7 with sides 7 and 9 it returns the side with id 9, for player alliance 5 null.
 	/// </summary>
 	public Data.AllianceData EnemyAlliance
 	{
 		get
 		{
-			if (CoreBase.Game.User.Alliance == null || CoreBase.Game.User.Alliance.Id == 0)
-			{
-				return null;
-			}
-
-			if (Competition == null)
+			if (SelfAlliance == null)
 			{
 				return null;
 			}
@@ -149,8 +149,9 @@
 				return UserState.Alliance;
 			}
 
-			// EnemyAllianceId is 0 when there is no enemy, and otherUser's alliance id is non-zero
-			// here, so a missing enemy never yields Enemy.
+			// EnemyAllianceId is 0 when there is no enemy, also when the player's alliance is not in
+			// this battle, and otherUser's alliance id is non-zero here, so a missing enemy never
+			// yields Enemy.
 			if (otherUser.Alliance.Id == EnemyAllianceId)
 			{
 				return UserState.Enemy;
@@ -221,16 +222,28 @@
 
 	private static void EnsureDataIsActual()
 	{
-		if (_lastDataStamp == CoreBase.Game.CompetitionsManager.DataStamp)
+		var dataStamp = CoreBase.Game.CompetitionsManager.DataStamp;
+		var playerAllianceId = GetPlayerAllianceId();
+
+		// The suitable battle depends on the player's alliance, so a new alliance needs a refresh
+		// too, but not while the stamp is still at its initial 0.
+		if (_lastDataStamp == dataStamp && (dataStamp == 0 || _lastPlayerAllianceId == playerAllianceId))
 		{
 			return;
 		}
 
-		// The stamp is stored before RefreshData, so the GetCustom call inside the refresh sees a
-		// matching stamp and returns without refreshing again.
-		_lastDataStamp = CoreBase.Game.CompetitionsManager.DataStamp;
+		// Both values are stored before RefreshData, so the GetCustom call inside the refresh sees
+		// them matching and returns without refreshing again.
+		_lastDataStamp = dataStamp;
+		_lastPlayerAllianceId = playerAllianceId;
 
 		RefreshData();
+	}
+
+	private static int GetPlayerAllianceId()
+	{
+		var user = CoreBase.Game.User;
+		return user != null && user.Alliance != null ? user.Alliance.Id : 0;
 	}
 
 	private static void RefreshData()
@@ -265,31 +278,31 @@
 
 			_helpersCache[competition.TimerId].Competition = competition;
 
-			// When several competitions share a status, the last one met during enumeration wins
-			// that slot.
+			// When several competitions share a status, ChooseForSlot decides which one gets that
+			// slot.
 			switch (competition.CompetitionStatus)
 			{
 				case CompetitionStatus.Active:
 					{
-						activeCompetition = competition;
+						activeCompetition = ChooseForSlot(activeCompetition, competition);
 						break;
 					}
 
 				case CompetitionStatus.Preview:
 					{
-						previewCompetition = competition;
+						previewCompetition = ChooseForSlot(previewCompetition, competition);
 						break;
 					}
 
 				case CompetitionStatus.Finished:
 					{
-						finishedCompetition = competition;
+						finishedCompetition = ChooseForSlot(finishedCompetition, competition);
 						break;
 					}
 
 				default:
 					{
-						otherCompetition = competition;
+						otherCompetition = ChooseForSlot(otherCompetition, competition);
 						break;
 					}
 			}
@@ -319,6 +332,22 @@
 		_cachedSuitableHelper = competitionToShow != null ? GetCustom(competitionToShow) : _emptyHelper;
 	}
 
+	/// <summary>
+	/// Keeps the current competition only when the player's alliance fights in it and not in the
+	/// candidate; otherwise the candidate, met later, wins. Both must already be in the cache.
+	/// </summary>
+	private static CompetitionData ChooseForSlot(CompetitionData current, CompetitionData candidate)
+	{
+		if (current == null)
+		{
+			return candidate;
+		}
+
+		var currentIsOwn = _helpersCache[current.TimerId].SelfAlliance != null;
+		var candidateIsOwn = _helpersCache[candidate.TimerId].SelfAlliance != null;
+		return currentIsOwn && !candidateIsOwn ? current : candidate;
+	}
+
 	#endregion
 
 	private bool CheckStatus(params CompetitionStatus[] allowedStatuses)
